The bullet-lifetime check is tangled into the camera-exit test. It reads the lifetime off the machine gun's delayed second bullet, whose spawn time is only roughly known, so the comment has to work out its age from several relative Engine.Run calls. Timing the first bullet from the moment of the shot, in its own test, would make the four-second limit readable at a glance.

BulletEndsLeavingTheCameraOrAfterFourSeconds checks two unrelated ways a bullet ends, one after the other in a single test. The camera half sends OnTriggerExit2D twice, first with an untagged collider and then with one tagged TRIGGERCAMERA, and asserts that only the tagged one removes the bullet. Because that removes the first bullet, the lifetime half has to fall back on the machine gun's second bullet. It runs 0.3 s so that bullet exists, finds it, then runs 3.7 s and another 0.3 s. The comment must say that the bullet spawned about 0.25 s after the shot and therefore has ages of about 3.75 s and 4.05 s at the two asserts. The numbers in the Run calls never match the ages they are meant to test. A reader has to redo the subtraction, and the result leans on a spawn delay that the machine-gun test only bounds between 0.2 s and 0.3 s.

Working out ages from relative steps is the awkward part. I want each Run call to read directly as the age being checked. The simplest way is to time a bullet whose birth is the shot itself, which is the first bullet, right after Fire. The camera check consumes that bullet, so the two concerns have to be separated. The existing test keeps the camera part under the name BulletEndsLeavingTheCamera. A new BulletEndsAfterFourSeconds fires, grabs the only bullet, runs 3.75 s and asserts it is alive, then runs 0.3 s more and asserts it is gone.

I could instead keep one test and add a clock helper that runs the engine to an absolute time. That would still measure a bullet with an uncertain spawn offset, and it would add machinery around Engine whose frame length this file never states. Splitting the test needs nothing beyond calls the file already makes.

The thresholds stay the same so the check is not loosened. Old: the second bullet is found at an age of roughly 0.05 s. Adding 3.7 s gives about 3.75 s, and adding 0.3 s gives about 4.05 s. New: the first bullet's age is the time run since Fire, so 3.75 s and then 4.05 s, each plus the single frame Fire steps. The bounds around the expected limit are the same as before. They no longer depend on the 0.25 s estimate, so they are somewhat tighter. Find<BulletScript>() right after Fire is unambiguous, because the machine-gun test shows exactly one bullet exists then. The second bullet still spawns later, but the test holds a reference to the first and never counts, so that bullet cannot affect the result.

The camera test's trigger assertions are unchanged and still end with Assert.False(first). Its name no longer claims the timing check. The comment about the second bullet goes away with the code it described, and the new test carries its own short comment on the ages.

@@ -109,7 +109,7 @@
     }
 
     [Fact]
-    public void BulletEndsLeavingTheCameraOrAfterFourSeconds()
+    public void BulletEndsLeavingTheCamera()
     {
         Level(0);
         Fire();
@@ -124,14 +124,20 @@
         first.SendMessage("OnTriggerExit2D", coll);
         Engine.Step();
         Assert.False(first);
-        // The second bullet spawned about 0.25 s after the shot. It is still present at an age of
-        // about 3.75 s and gone at about 4.05 s.
+    }
+
+    [Fact]
+    public void BulletEndsAfterFourSeconds()
+    {
+        Level(0);
+        Fire();
+        // The first bullet spawns with the shot, so its age is the time run since Fire. It is
+        // still present at an age of about 3.75 s and gone at about 4.05 s.
+        var bullet = Find<BulletScript>();
+        Engine.Run(3.75f);
+        Assert.True(bullet);
         Engine.Run(0.3f);
-        var second = Find<BulletScript>();
-        Engine.Run(3.7f);
-        Assert.True(second);
-        Engine.Run(0.3f);
-        Assert.False(second);
+        Assert.False(bullet);
     }
 
     [Fact]
